When report records are aggregated by interval, a factor that uses average aggregation is divided only by the records that have a value for that interval. With values of 10 and 20 from two of three records, the result is 15, and a caller has no way to ask for 10. A period in which some records have no value can therefore look stronger than it was. Let the caller of the aggregation choose whether records without a value count as zero in the average. Unless the caller asks for it, results must stay as they are today, and summed factors must not change.

The aggregation merges the per-record maps of one factor into a single map, and `AggregateValues` reduces the values that share an interval. For a factor with `AverageAggregation` set it calls `Average` on the values found for that interval; otherwise it calls `Sum`. The only inputs to that choice are the values and one boolean, so the divisor is always the number of values in the group.

The comment beside that code already spells out the consequence: the average divides by the records that have the interval, not by all of them. That is a legitimate reading, an average among the records that took part. It is also the only reading on offer. Someone who wants the average across the whole set, with an absent value treated as nothing sold, cannot get it here, and cannot recover it from the result either, because the size of each group is lost once the values are reduced.

Take three records and an average factor. For the first interval two of them hold 10 and 20 and the third holds nothing. The present lines give 15. For a second interval only one record holds a value, 30, and the present lines give 30. Seen side by side, the second interval looks twice as strong as the first, although the total over the three records is 30 in both. With the whole set as the base, both intervals come to 10, which is the comparison a group-level view may well want.

I do not want to replace the present behaviour. `GroupDynamicChart` and `SalesAnalysisControlModel` both call `AggregateRecords` with two arguments, and their figures have to stay put. So the choice becomes a third, optional parameter whose default means what happens today. Both calls compile as written and take the same path to `Average`. Nobody passes the other value yet; which screens should do so is a separate decision about what each one is meant to show.

For the type of that parameter I prefer a small enum, `AverageBase`, over another boolean. The private helpers already carry `averageAggregation`, and a second bare flag next to it would be easy to swap or misread at a call. `RecordsWithInterval` and `AllRecords` say which records form the divisor. I nest the enum in the class because it only has meaning for this aggregation, and I make it public so that callers within the assembly can name it.

One alternative is to pad the data: collect every interval, then add an explicit zero for each record that lacks it, and leave `Average` alone. It gives the same numbers, but it builds many entries only to change a divisor, and it needs a first pass to find all the intervals. Dividing the sum by the record count is the same arithmetic, since a zero adds nothing to the sum and one to the count. I take the shorter route.

The record count is already at hand. `AggregateRecords` receives an `IReadOnlyCollection`, while the private `AggregateRecordsByFactor` narrows it to `IEnumerable`. I widen that private parameter to match, so `Count` can be read without enumerating the records again. There the enum is turned into a nullable divisor: the count for `AllRecords`, and null when the values themselves decide. The lower helpers then need to know nothing about the enum, and `AggregateMaps` just hands the number on for each group.

In `AggregateValues` the single conditional expression would grow to three nested choices, so I unfold it into early returns. The sum comes first and ignores the divisor, which is why summed factors cannot be affected: 10 and 20 give 30 with either base. Next comes the empty check, still returning zero for an average over no values, as now. Only then does the divisor matter: if it has a value, the sum is divided by it, otherwise `Average` runs as before.

Division by zero is not a risk on this path. A value can only come from the map of some record, so whenever there is a value to average, the record count is at least one. With no records there are no groups at all, and the result is an empty map whichever base is chosen. The empty check also stands ahead of the division, so the helper is safe for an empty sequence even with a divisor of zero.

The set of intervals in the result does not change either. The map holds only intervals that at least one record has, and the new base does not invent entries for periods that nobody has. Their average over all records would be zero anyway, so leaving them out hides no non-zero figure. An interval that every record has gives the same average under both bases, because the two divisors are then equal.

A record that holds an explicit zero for an interval already counts in the divisor today, and it still does under both bases. The two modes differ only over entries that are absent. That is worth stating in the enum's own documentation, because a reader could otherwise think the default skips zeros.

Tests should pin the three-record case for an average factor: 15 with the default and 10 with `AllRecords`, plus the lone 30 that becomes 10. A summed factor should return 30 under both bases. I would add an interval present in all records, where the two results must agree, an explicit zero, which must be counted in both modes, and an empty record collection, which must yield an empty map without throwing. A two-argument call belongs there as well, to hold the default in place.

@@ -17,6 +17,22 @@
     /// </summary>
     internal class AnalysisFactorValueMap
     {
+        /// <summary>
+        /// База усреднения: какие записи входят в делитель при среднем типе агрегации.
+        /// </summary>
+        public enum AverageBase
+        {
+            /// <summary>
+            /// Только записи, у которых есть значение для интервала (в том числе явный ноль).
+            /// </summary>
+            RecordsWithInterval,
+
+            /// <summary>
+            /// Все записи отчета: отсутствующее значение считается нулем.
+            /// </summary>
+            AllRecords
+        }
+
         /// <summary>
         /// Карта: период - значения фактора.
         /// </summary>
@@ -51,12 +67,18 @@
         /// </summary>
         /// <param name="factors">Необходимые факторы анализа.</param>
         /// <param name="records">Записи отчета по анализу продаж.</param>
+        /// <param name="averageBase">
+        /// База усреднения для факторов со средним типом агрегации. На суммируемые факторы не влияет.
+        /// </param>
         /// <returns>Карта факторов со значениями по интервалам.</returns>
-        public static IDictionary<AnalysisFactorType, AnalysisFactorValueMap> AggregateRecords(IEnumerable<AnalysisFactorType> factors, IReadOnlyCollection<RawAnalysisRecord> records)
+        public static IDictionary<AnalysisFactorType, AnalysisFactorValueMap> AggregateRecords(
+            IEnumerable<AnalysisFactorType> factors,
+            IReadOnlyCollection<RawAnalysisRecord> records,
+            AverageBase averageBase = AverageBase.RecordsWithInterval)
         {
             return factors.ToDictionary(
                 factor => factor,
-                factor => AggregateRecordsByFactor(factor, records));
+                factor => AggregateRecordsByFactor(factor, records, averageBase));
         }
 
         /// <summary>
@@ -64,13 +86,18 @@
         /// </summary>
         /// <param name="factor">Фактор.</param>
         /// <param name="records">Записи отчета анализа.</param>
+        /// <param name="averageBase">База усреднения.</param>
         /// <returns>Агрегированная факторная карта для интервалов.</returns>
-        private static AnalysisFactorValueMap AggregateRecordsByFactor(AnalysisFactorType factor, IEnumerable<RawAnalysisRecord> records)
+        private static AnalysisFactorValueMap AggregateRecordsByFactor(AnalysisFactorType factor, IReadOnlyCollection<RawAnalysisRecord> records, AverageBase averageBase)
         {
             // Each record contributes its own map for this factor; the maps may cover different
             // sets of intervals.
             var maps = records.Select(record => record.GetValueMap(factor));
-            var aggregatedMap = AggregateMaps(maps, factor.AverageAggregation);
+            // Without a fixed divisor each interval is averaged over the values it has.
+            var averageDivisor = averageBase == AverageBase.AllRecords
+                ? records.Count
+                : (int?)null;
+            var aggregatedMap = AggregateMaps(maps, factor.AverageAggregation, averageDivisor);
             return new AnalysisFactorValueMap(aggregatedMap);
         }
 
@@ -79,8 +106,9 @@
         /// </summary>
         /// <param name="mapsToAggregate">Карты для агрегирования.</param>
         /// <param name="averageAggregation">Использовать средний тип агрегации для карты.</param>
+        /// <param name="averageDivisor">Делитель для среднего; null - количество значений интервала.</param>
         /// <returns>Агрегированная карта.</returns>
-        private static IDictionary<DateInterval, decimal> AggregateMaps(IEnumerable<AnalysisFactorValueMap> mapsToAggregate, bool averageAggregation)
+        private static IDictionary<DateInterval, decimal> AggregateMaps(IEnumerable<AnalysisFactorValueMap> mapsToAggregate, bool averageAggregation, int? averageDivisor)
         {
             // Values are grouped by interval across all records, so the result holds only
             // intervals that at least one record has. Duplicate intervals rely on DateInterval
@@ -90,7 +118,10 @@
                 .GroupBy(dateValuePair => dateValuePair.Key)
                 .ToDictionary(
                     group => group.Key,
-                    group => AggregateValues(group.Select(dateValuePair => dateValuePair.Value), averageAggregation));
+                    group => AggregateValues(
+                        group.Select(dateValuePair => dateValuePair.Value),
+                        averageAggregation,
+                        averageDivisor));
 
         }
 
@@ -99,16 +130,28 @@
         /// </summary>
         /// <param name="values">Грид значений.</param>
         /// <param name="averageAggregation">Использовать средний тип агрегации.</param>
-        private static decimal AggregateValues(IEnumerable<decimal> values, bool averageAggregation)
+        /// <param name="averageDivisor">Делитель для среднего; null - количество значений.</param>
+        private static decimal AggregateValues(IEnumerable<decimal> values, bool averageAggregation, int? averageDivisor)
         {
-            // The values are buffered once so Any and Average do not enumerate the sequence twice.
+            // The values are buffered once so the calls below do not enumerate the sequence twice.
             var valuesArray = values.ToArray();
-            // An average divides only by the records that have the interval, not by all records:
-            // values 10 and 20 from two of three records average to 15, not 10. The empty check
-            // guards Average, which throws on an empty sequence.
-            return averageAggregation
-                ? (valuesArray.Any() ? valuesArray.Average() : decimal.Zero)
-                : valuesArray.Sum();
+            if (!averageAggregation)
+            {
+                return valuesArray.Sum();
+            }
+
+            // The empty check guards Average, which throws on an empty sequence, and the division
+            // by a record count of zero.
+            if (!valuesArray.Any())
+            {
+                return decimal.Zero;
+            }
+
+            // Values 10 and 20 from two of three records average to 15 without a divisor, and to
+            // 10 when the divisor is the count of all records.
+            return averageDivisor.HasValue
+                ? valuesArray.Sum() / averageDivisor.Value
+                : valuesArray.Average();
         }
     }
 }
